Pinned items whose base64 columns are written without the trailing '=' padding decode to empty strings today. Their names and texts vanish, or the whole item is dropped. Columns should decode the same whether or not the padding is present.

Each of the first five columns of a snippet line goes through U, which hands the string straight to Convert.FromBase64String. That call is strict. It only accepts input whose length, ignoring whitespace, is a multiple of four, so a column encoded without its '=' padding throws a FormatException. U catches it and returns an empty string. For example, "SGk" is "Hi" without its padding. Today it comes out as "", while "SGk=" comes out as "Hi". Many base64 writers leave the padding off. When both the name and the text columns of an item are unpadded, the item's text and name are both empty and the loop drops it. When only some columns are unpadded, the item shows up with blanks. No error is reported, because U swallows the failure.

The fix belongs in decoding and not in the loop in Message. U is the only place that knows about base64, and each of the five columns that are read already passes through it. I want a small helper next to U. It drops whitespace, strips any trailing '=' and pads the string back to a multiple of four. Only then does it call Convert.FromBase64String. I could catch the FormatException and retry with padding, but that decodes twice and hides which inputs are really malformed. Normalising first keeps one decode path. Correctly padded input comes out unchanged: "QQ==" is trimmed to "QQ" and padded back to "QQ==".

Input that is still broken after padding keeps its present behaviour. An example is a leftover length of one, such as "a", which becomes "a===". Convert throws, and U still returns an empty string. An empty or null column still decodes to an empty string, because padding an empty string leaves it empty and Convert returns no bytes. The bidi-mark stripping in U is untouched. The comment in U that says invalid base64 yields an empty string needs rewording, since unpadded input no longer counts as invalid.

A test should pin down these cases: "SGk" decodes to "Hi"; "SGk=" still decodes to "Hi"; "QQ" and "QQ==" both give "A"; a column with embedded whitespace still decodes; and "a" and "@@@" still give "".

@@ -80,12 +80,24 @@
             return true;
         }
 
+        // Base64 as the columns carry it: whitespace is ignored and missing '=' padding is
+        // restored, so a column written without padding still decodes.
+        private static byte[] FromBase64(string s) {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            string b = sb.ToString().TrimEnd('=');
+            if (b.Length % 4 != 0) b = b.PadRight(b.Length + 4 - b.Length % 4, '=');
+            return Convert.FromBase64String(b);
+        }
+
         // Decoded, with direction-override marks taken out.
         private static string U(string s) {
             try {
-                string text = Encoding.UTF8.GetString(Convert.FromBase64String(s ?? string.Empty));
+                string text = Encoding.UTF8.GetString(FromBase64(s ?? string.Empty));
                 // Removes the LRM and RLM marks, embeddings and overrides U+202A–U+202E, and
-                // isolates U+2066–U+2069. Invalid base64 yields an empty string.
+                // isolates U+2066–U+2069. Base64 that still does not decode once padded yields
+                // an empty string.
                 return Regex.Replace(text, "[\u200E\u200F\u202A-\u202E\u2066-\u2069]", string.Empty);
             } catch { return string.Empty; }
         }
